When PresentGlowy is given a pile number outside 1 to 5, nothing lights up and nobody is told. The bad number is also remembered, so the next StopGlowing does nothing and a pile lit earlier stays lit. A tutorial step with a wrong number is hard to trace this way.

Such a call should leave a Unity console warning that gives the rejected number, the valid range and the pile StopGlowing still acts on. A call that fails to light a pile must leave the recorded pile alone. It must not throw for a bad number, and StopGlowing before any PresentGlowy should stay silent.

PresentGlowy stores its argument in curretlyGlowing first and only then asks ChangeGlowyStatus to light the pile. ChangeGlowyStatus knows the numbers 1 to 5, and its own comment says any other index falls through the switch and changes nothing. It returns void, so PresentGlowy cannot tell a pile that was lit from a number that matched nothing. That gives two faults: the mistake is silent, and the useless number has already replaced the good one in the record.

The second fault does more harm. Take PresentGlowy(2), then PresentGlowy(7), then StopGlowing. Under the present lines the first call lights pile 2 and records 2, the second lights nothing and records 7, and StopGlowing passes 7 to the switch, which does nothing. Pile 2 stays lit, and the step that looks broken is the stop rather than the call that passed 7. With the new behaviour the second call warns and leaves the record at 2, so StopGlowing turns pile 2 off.

The need is realistic because TutorialDispatcher calls PresentGlowy(pile + 1), converting a zero-based number on the way in. An off-by-one there, or a -1 used for no pile, arrives here as 6 or 0. The dispatcher also calls StopAllGlowy, probably just before presenting the next pile, in which case a bad number leaves the player with no highlight at all and the developer with no clue. Where its pile value comes from still has to be checked, since a step that passes such a number on purpose would now produce a warning.

I want the switch to remain the only place that decides which numbers are piles. A separate range check in PresentGlowy would work, but it would be a second decision to keep in step with the cases. Instead ChangeGlowyStatus returns a bool: true after a matching case, false from a default branch. PresentGlowy records the pile only on true. The valid range does appear in the warning as text, which is a smaller duplication than a second condition.

I choose a warning over an exception. Today a bad number lets the calling code carry on, and throwing would cut short whatever the dispatcher does after the call. A missing highlight is a poor reason to halt a tutorial. Debug.LogWarning also takes the component as its context, so selecting the message in the editor leads to the object concerned. For the example above the text reads that there is no tutorial pile 7, expected 1 to 5, that nothing new is lit, and that StopGlowing still acts on pile 2. If nothing has been recorded, it says no pile instead of showing -1.

The reporting belongs in PresentGlowy and not in the default branch, because StopGlowing reaches that same branch with the initial -1. Calling it before anything is presented is documented as harmless, and a warning there would be noise. Since rejected numbers are no longer stored, -1 is the only value outside the range that StopGlowing can pass on, so ignoring the returned false hides no mistake.

Recording after lighting has one further effect. If Continue itself throws, for instance because a pile field is not assigned, the exception still reaches the caller, but the record now keeps its earlier value where today it would already hold the new number. That fits the rule that the record names a pile that was lit. Numbers 1 to 5 otherwise light and record as before, and presenting 2 and then 4 still leaves both lit.

A test should pin the sequence 2, 7, stop and expect one warning mentioning 7 and pile 2, with pile 2 off at the end. It should also try 0 and 6 as the nearest bad numbers, 1 and 5 as the outermost good ones with no warning, and a bad number on a fresh controller, where the message says no pile. Finally, StopGlowing on a fresh controller should log nothing. The comments on the record and on the index mapping need rewording too, since they describe the silent fall-through.

@@ -2,6 +2,8 @@
  * Switches the highlight on five tutorial piles, numbered 1 to 5. PresentGlowy records the pile it
  * lights, and StopGlowing turns off that recorded pile, so the two are meant to be used as a pair.
  * AllGlowy and StopAllGlowy act on all five piles and leave the record unchanged.
+ * A number outside 1 to 5 lights nothing and is not recorded. PresentGlowy reports it as a warning
+ * that names the number and the pile StopGlowing still acts on.
  */
 using UnityEngine;
 
@@ -16,18 +18,25 @@
         public TutorialGlowy pile5;
 
         /// <summary>
-        /// -1 means nothing has been presented yet. Calling StopGlowing before any PresentGlowy
-        /// matches no case and does nothing.
+        /// The last pile that PresentGlowy actually lit, always 1 to 5 once set. -1 means nothing has
+        /// been presented yet; rejected numbers are never stored here.
         /// </summary>
         private int curretlyGlowing = -1;
 
         /// <summary>
         /// The previously recorded pile is not stopped first. PresentGlowy(2) followed by
         /// PresentGlowy(4) leaves both lit, and StopGlowing then turns off only pile 4.
+        /// A number outside 1 to 5 logs a warning and keeps the record, so PresentGlowy(2) followed
+        /// by PresentGlowy(7) still lets StopGlowing turn off pile 2.
         /// </summary>
         public void PresentGlowy(int pile) {
+            if(!ChangeGlowyStatus(pile, true)) {
+                string recorded = curretlyGlowing == -1 ? "no pile" : "pile " + curretlyGlowing;
+                Debug.LogWarning("PresentGlowy: there is no tutorial pile " + pile + ", expected 1 to 5. "
+                    + "Nothing new is lit, and StopGlowing still acts on " + recorded + ".", this);
+                return;
+            }
             curretlyGlowing = pile;
-            ChangeGlowyStatus(pile, true);
         }
 
         public void AllGlowy() {
@@ -49,15 +58,19 @@
             pile5.Stop();
         }
 
+        /// <summary>
+        /// Does nothing, without a warning, when no pile has been presented yet. The result can be
+        /// ignored because -1 is the only recorded value that matches no pile.
+        /// </summary>
         public void StopGlowing() {
             ChangeGlowyStatus(curretlyGlowing, false);
         }
 
         /// <summary>
-        /// Maps indexes 1 to 5 to the fields; any other index, such as 0 or -1, falls through the
-        /// switch and changes nothing.
+        /// Maps indexes 1 to 5 to the fields and returns true. Any other index, such as 0 or -1,
+        /// changes nothing and returns false, so the caller decides whether that is worth reporting.
         /// </summary>
-        private void ChangeGlowyStatus(int index, bool status) {
+        private bool ChangeGlowyStatus(int index, bool status) {
             switch(index) {
                 case 1:
                     if(status) {
@@ -94,7 +107,10 @@
                         pile5.Stop();
                     }
                 break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
